When a status or help code has no text in one of the two languages, the exception that reaches us is a bare dictionary error. It says neither which code was asked for nor which language lacks it. When switching the language leaves a status text untranslated, nothing records that at all. Both cases should be easy to diagnose: the failure should name the code and the language, and an untranslated text should leave a trace message with the text and the direction. Returned texts and the exception type must stay as they are.

The two dictionaries have to hold the same codes, and only a comment enforces that. getEntry indexes german or english directly, and transform indexes the target dictionary with the key it found in the source. If a code is added to one side and forgotten on the other, the indexer throws KeyNotFoundException. The type is right, but the message is the framework's own, and I cannot count on it to name the key. It certainly cannot say whether the German or the English texts have the gap, because a dictionary does not know what it stands for.

The second weakness makes no noise at all. When no entry of the source equals the given text, transform returns the text as it came. That is the intended result, but the caller cannot tell it apart from a successful translation. The form assigns the result straight back to its two status labels on a language switch, so an unmatched status simply stays in the old language. Whoever looks into it has nothing to start from.

For the missing key I route the three indexer reads through one private helper, lookUp, which uses TryGetValue. On a miss it builds a message with the code and the language, writes it as a trace error and throws KeyNotFoundException with the same message. Falling back to the other language or to an empty string would be gentler on the user, but it would hide the mistake the dictionaries' comment warns about, and it would change what callers get. Keeping the exception type means that any handler catching it today still does.

I write the trace line as well as throwing because the exception may be caught further up and shown only as a general failure; whether the form does that still has to be checked. Trace from System.Diagnostics suits a desktop program here: it needs no logging library, and listeners can be attached by configuration. Its calls are compiled in only when the TRACE symbol is defined, which the usual project settings do for debug and release builds alike, though this project's settings deserve a look. The exception message does not depend on that symbol.

For the unmatched text, a warning on every miss would be too noisy. An empty or null text has nothing to translate, and a text that is already in the target language is exactly what the user wants to see, for instance after choosing the same language twice. I therefore warn only when the text is neither empty nor a value of the target dictionary. The check comes after the loop, so a matched text never pays for it, and the few entries make the extra search negligible. I pass the finished string to the single-argument overloads, so braces in a status text are not taken for format placeholders.

Take getEntry with (ErrorAndStatus)99, assuming the enum has no such value, while the language is DE. Today the german indexer throws with the generic message. Afterwards the same exception type arrives with "No German text for 99.", and the trace holds the same sentence. A declared code lacking an entry appears by its name, since that is how an enum value joins a string.

Now take transformToEnglish with "Kein Zugriff: C:\temp\a.txt", a text that neither dictionary holds. Today it comes back unchanged and silently. Afterwards it comes back just the same, and the trace holds: No German entry matches "Kein Zugriff: C:\temp\a.txt"; it is not translated to English. A path in a status can thus reach the trace output, which I accept because that text is what makes the warning useful and it is already on screen.

A test should attach a listener and pin down four things: an undefined code throws KeyNotFoundException whose message contains the code and the current language; an unknown text is returned unchanged with one warning; null, empty and already translated texts give none; and a matched text is translated without one. The comment above the German texts speaks of indexers throwing, which stops being true, so I reword it to point at lookUp.

@@ -7,6 +7,7 @@
  * already on screen need a transform or a fresh getEntry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace InstantFileWriter
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Every ErrorAndStatus code has an entry here and in english. A new code needs both, since
-        /// the indexers in getEntry and transform throw KeyNotFoundException for a missing key.
+        /// getEntry and transform read the texts through lookUp, which traces a missing key and
+        /// throws KeyNotFoundException naming the code and the language.
         /// MESSAGE_DIRECT_BROWSE_FILE and MESSAGE_FILE_BROWSE_FILE share one text in both
         /// dictionaries.
         /// </summary>
@@ -106,8 +108,8 @@
             // Only DE selects German; EN, and any other value the enum could hold, fall back to
             // English.
             if (currentLanguage.Equals(GlobalLanguage.DE))
-                return german[errorAndStatusCode];
-            return english[errorAndStatusCode];
+                return lookUp(german, errorAndStatusCode);
+            return lookUp(english, errorAndStatusCode);
         }
 
         /// <summary>
@@ -140,10 +142,40 @@
             foreach (KeyValuePair<ErrorAndStatus, string> entry in from)
             {
                 if (entry.Value.Equals(text))
-                    return to[entry.Key];
+                    return lookUp(to, entry.Key);
             }
-            // No match: the text is not one of from's texts, so it stays as given.
+            // No match: the text is not one of from's texts, so it stays as given. That is expected
+            // for an empty text or one already in the target language; any other text remains
+            // untranslated on screen, so it is traced.
+            if (!string.IsNullOrEmpty(text) && !to.ContainsValue(text))
+            {
+                Trace.TraceWarning("No " + languageName(from) + " entry matches \"" + text
+                    + "\"; it is not translated to " + languageName(to) + ".");
+            }
             return text;
+        }
+
+        /// <summary>
+        /// Returns the code's text from texts. A missing code is a gap in the dictionaries above:
+        /// it is traced, because a caller may catch the exception and show only a general error.
+        /// </summary>
+        private static string lookUp(Dictionary<ErrorAndStatus, string> texts, ErrorAndStatus errorAndStatusCode)
+        {
+            string text;
+            if (texts.TryGetValue(errorAndStatusCode, out text))
+                return text;
+
+            string message = "No " + languageName(texts) + " text for " + errorAndStatusCode + ".";
+            Trace.TraceError(message);
+            throw new KeyNotFoundException(message);
+        }
+
+        /// <summary>
+        /// Names the language of one of the two dictionaries for diagnostic messages
+        /// </summary>
+        private static string languageName(Dictionary<ErrorAndStatus, string> texts)
+        {
+            return ReferenceEquals(texts, german) ? "German" : "English";
         }
     }
 }
